The remote project service offers change notification, but most of the state a window would show never uses it. When an availability check flips the server's state, a new connection error is recorded, a user logs in or out, or the project list is refreshed, a bound view keeps showing the old value until someone re-reads it by hand. Subscribers should be told when availability, the connection error, the current user name or the refreshed project list actually changes, and not when it stays the same. Listeners must never run while the service holds its client lock.

The service carries four pieces of state that a screen naturally displays: whether the server is available, the last connection error, the name of the logged-in user and the cached project list. All four can change during a session, yet in the places where they change, apart from the Projects setter, nothing is announced. CheckAvailability only delegates to Server, ConnectionError is a plain auto-property, Login and Logout write _currentUsername directly, and the comment on UpdateManagedProjects says outright that no PropertyChanged is raised there.

The consequence is that the class looks bindable but is not, at least for these values. A view bound to Available reads it once and then stays on that answer. Callers make up for this by asking: the settings control shows service.ConnectionError in a message box, and the facade tests service.Available before it goes on. Those reads are fine and must keep working, but they do not help a view that wants to follow the state.

I want each of the four to raise PropertyChanged under its own property name, through the OnPropertyChanged helper the class already has. A separate event per kind of state would be an alternative, but it would give subscribers a second mechanism to learn, and data binding would ignore it. Reusing the standard notification means that existing bindings simply start to work.

For availability, the value belongs to Server, so this class has no setter to hook into. I read Available before and after Server.CheckAvailability() and raise only if the two differ. Suppose the server is down at the first check and reachable at the second. Today the second call turns Available from false to true and a bound label still shows false. With the change the same call raises one notification for Available, and a third check with the server still up raises none.

That comparison rests on two assumptions. Server.CheckAvailability() has to finish its work before it returns, which is probably so, because the batch service calls CheckAvailability and then Ping straight after. And if some other code refreshes the same server object directly, this service does not notice that change. Remembering the last announced value would not cure that reliably, since a view can read Available at any moment in between, so I keep the simple before-and-after comparison.

ConnectionError becomes a property with a backing field and a private setter that compares first. Its accessibility stays the same, so whatever assigns it inside the class needs no attention and outside readers get the same text. If the text is null and becomes "timeout", the present property stores it silently; the new one stores it and raises once. Assigning "timeout" again raises nothing, which is right for a binding because the displayed text is already correct. It does mean that the notification signals a new text, not a new failure, and I say so in the comment.

For the user name the interesting point is when to raise. In Login I take the comparison before overwriting _currentUsername, but raise only after the address is recorded and Log has been called, so a listener sees a finished login. Logging in as "operator1" from a logged-out state gives no notification now and one for CurrentUsername afterwards. Logging in again as "operator1" gives none, and a login whose token is missing or empty still returns false without touching the name.

Logout needs more care because its whole body runs under lock (client). Raising inside that block would run arbitrary listener code while the lock is held. A listener that marshals to a user interface thread which is itself waiting for the same lock, say in Close, would deadlock. So I record inside the lock whether there was a name to clear and raise once the lock is released. If the client's Logout or Close throws, the name stays as it is and nothing is announced, which matches the state.

UpdateManagedProjects has the same shape. The refresh and the read of the new table must stay together under the lock, so I keep both there, note whether the list instance differs from the cached one, and raise for Projects after the block. Assigning through the Projects setter would be shorter, but its notification would then fire with the lock held, which is exactly what I want to avoid. If two threads refresh at once, each announces after its own block, and a listener that reads Projects simply gets the latest list.

I compare list instances and not contents. The client probably returns a fresh list on every read, so a refresh that finds the same projects is likely to be announced too. Comparing contents would require knowing what makes two ManagedProjectTO entries equal, and these lines do not settle that. A redundant reload of a list is harmless; a missed change is not.

Two effects on subscribers deserve attention. Handlers run on the thread that makes the call, so one that touches controls directly has to marshal, and an exception it throws now reaches the caller of Login or CheckAvailability. Also, a handler that answers a Projects notification by calling UpdateManagedProjects would loop, since each refresh can announce again. I still have to check the existing subscribers for that pattern, though a handler that merely reads the list is safe.

A test should subscribe, collect property names and pin the counts: one Available when a check flips the state and none when it does not, one CurrentUsername for a login and one for the logout, none for a second logout if the client tolerates it. For a refresh it should see Projects and find the new list already in place inside the handler. The lock rule can be pinned with a handler that starts Close on another thread and waits for it with a time limit; that wait succeeds only if the lock is already free.

@@ -31,6 +31,7 @@
         List<ManagedProjectTO> projects;
         string _currentUsername;
         string _currentIp;
+        string _connectionError;
         
         protected void WriteLine(string message)
         {
@@ -108,11 +109,15 @@
         }
 
         /// <summary>
-        /// Refreshes the server state that Available, Open and Init read.
+        /// Refreshes the server state that Available, Open and Init read. PropertyChanged is
+        /// raised for Available only when the check turns it from false to true or back.
         /// </summary>
         public void CheckAvailability()
         {
+            bool wasAvailable = Available;
             Server.CheckAvailability();
+            if (Available != wasAvailable)
+                OnPropertyChanged("Available");
         }
         
         public string Name
@@ -128,7 +133,21 @@
             get { return Server.Available; }
         }
 
-        public string ConnectionError { get; private set; }
+        /// <summary>
+        /// The text of the last connection error. PropertyChanged is raised only when the text
+        /// differs from the stored one, so it signals a new text and not every new failure.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return _connectionError; }
+            private set
+            {
+                if (_connectionError == value)
+                    return;
+                _connectionError = value;
+                OnPropertyChanged("ConnectionError");
+            }
+        }
 
         /// <summary>
         /// The getter replaces null with an empty list, so it never returns null. The setter raises
@@ -172,15 +191,23 @@
         /// <summary>
         /// Under the client lock, asks the server to refresh and then reads the new table, so
         /// InitCancel, Logout or Close cannot run between the two calls. The field is assigned
-        /// directly, so no PropertyChanged is raised here.
+        /// directly, because the Projects setter would raise PropertyChanged with the lock held;
+        /// the event is raised after the lock is released, when the list instance has changed.
         /// </summary>
         public void UpdateManagedProjects()
         {
+            bool listChanged;
             lock (client)
             {
                 (  client).UpdateManagedProjects();
-                projects = (client).GetManagedProjectTable();
-            }
+                List<ManagedProjectTO> table = (client).GetManagedProjectTable();
+                listChanged = projects != table;
+                projects = table;
+            }
+
+            // Listeners must not run under the client lock
+            if (listChanged)
+                OnPropertyChanged("Projects");
         }
 
         public void UnzipManagedProjects(string zipFilePath, string targetPath)
@@ -465,16 +492,20 @@
         /// <summary>
         /// A null or Guid.Empty token means failure and leaves the session fields unchanged. On
         /// success the name is stored as typed, the local IPv4 address is recorded and "Login" is
-        /// passed to Log.
+        /// passed to Log. PropertyChanged for CurrentUsername comes last, and only when the name
+        /// differs from the previous one.
         /// </summary>
         public bool Login(string username, string password, bool interactive = true)
         {
             Guid? hashId = Login(username, password, "", interactive);
             if (hashId.HasValue && !hashId.Equals(Guid.Empty))
             {
+                bool nameChanged = _currentUsername != username;
                 _currentUsername = username;
                 _currentIp = getLocalIp();
                 Log("Login", null, null, null, null);
+                if (nameChanged)
+                    OnPropertyChanged("CurrentUsername");
                 return true;
             }
             return false;
@@ -482,18 +513,25 @@
 
         /// <summary>
         /// Under the client lock, ends the server session and closes the client without aborting,
-        /// then clears the name and IP.
+        /// then clears the name and IP. If there was a name to clear, PropertyChanged for
+        /// CurrentUsername is raised once the lock is released.
         /// </summary>
         public void Logout()
         {
+            bool nameChanged;
             lock (client)
             {
                 Log("Logout", null, null, null, null);
                 (client).Logout();
                 client.Close(false); // abort if necessary
+                nameChanged = _currentUsername != null;
                 _currentUsername = null;
                 _currentIp = null;
             }
+
+            // Listeners must not run under the client lock
+            if (nameChanged)
+                OnPropertyChanged("CurrentUsername");
         }
 
         /// <summary>
